After DeleteAll, the session still holds any Company it loaded earlier, because the bulk delete goes straight to the database. Get then returns companies whose rows are gone, and changing such an object makes the next flush fail. The session should match the database afterwards.

DeleteAll runs session.Query<Company>().Delete(). That becomes one DELETE statement against the table and never goes through the session's first-level cache. Every Company the session loaded or saved before the call stays attached and still counts as persistent. Queries still go to the database, so All and IsEmpty report the table as empty. Get, however, looks in the session first. Suppose the session loaded a Company with id 5 named "Ace Books" and then calls DeleteAll. Today Get(5) still hands back that cached "Ace Books" object. Worse, if a caller then changes its Name, dirty checking issues an UPDATE at flush for a row that no longer exists, and NHibernate reports a stale state error.

I want to keep the bulk delete, since avoiding a load of every row is the point of this method and its comment. After the statement runs, I will evict each Company the session still tracks. I find them through the session implementor's persistence context: EntityEntries is keyed by entity instance, so OfType<Company>() picks out exactly this repository's type. I copy that into a list before evicting, because Evict changes the dictionary I am reading. The other option is to load and delete each entity the normal way, but that changes the cost and the behaviour the comment promises.

The eviction has to come after the delete, not before. The bulk delete auto-flushes pending work for the table first, so inserts that are still queued reach the database and are then deleted. Evicting first would quietly drop those writes before that flush. After the change, Get(5) in the example returns null, and a later flush issues no UPDATE for the removed row.

A test should load a Company, call DeleteAll in the same unit, and assert that Get with its id returns null and that the transaction commits cleanly. The class header also claims that nothing here writes to the database by itself. DeleteAll never fit that claim, so I will correct the header to say the bulk delete runs at once.

@@ -1,7 +1,8 @@
 /*
  * Gives Company entities the IRepository operations by forwarding each call to the NHibernate
  * session held by the injected UnitOfWork, which is read fresh on every call. Writes are only
- * handed to that session; nothing here flushes or commits them.
+ * handed to that session; nothing here flushes or commits them, except DeleteAll, whose bulk
+ * delete runs in the database at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,18 @@
 
         public void DeleteAll()
         {
+            var session = _unitOfWork.Session;
             // Executes as a bulk delete straight in the database, without loading each Company
-            // first.
-            _unitOfWork.Session.Query<Company>().Delete();
+            // first. The delete bypasses the session, so every Company it still holds is evicted
+            // afterwards; otherwise Get would keep returning rows that no longer exist.
+            session.Query<Company>().Delete();
+            var cached = session.GetSessionImplementation().PersistenceContext.EntityEntries.Keys
+                .OfType<Company>()
+                .ToList();
+            foreach (var company in cached)
+            {
+                session.Evict(company);
+            }
         }
 
         public bool Exists(Company entity)
